Item pickup selection has three problems. The background search calls the inventory and reads GetItem components off Unity's main thread. One object tagged "Item" without a GetItem throws on that thread, the result never arrives, and pickup stops for the rest of the session. Only the single nearest eligible item is checked against its own pickup range, so a nearby item that is just out of reach hides a farther item that is in reach. The selection should give the nearest item that is both within its own range and has inventory room. It should tolerate such objects and run no Unity or inventory calls on the worker.

Today the coroutine collects every object tagged "Item" into two parallel lists, positions and the result of GetComponent<GetItem>(). It builds a CountDistances from those arrays, the player position, the static Counted callback and the Inventory3D. It then queues CountIT on the thread pool. CountIT computes squared distances into a list and walks it. For each index it reads GItems[i].Name and calls inv.CountItem and inv.MaxItem. After the loop it compares the winner's squared distance with GItems[ret].MaxDistance. Meanwhile the coroutine yields end-of-frame until the static CountIT flag turns true, then hands id to CounteD.

The first weakness is where the work happens. The worker thread calls into Inventory3D, a component on the player, and reads fields of GetItem components. Unity does not promise that its objects are safe to touch from another thread. Whatever CountItem and MaxItem do inside the inventory is probably not written with a second thread in mind either, because the same inventory is changed on the main thread by AddItem. The only values the worker really needs are positions, which are already copied, each item's squared range, and whether the inventory has room for that item. All of these can be read on the main thread before the work is queued.

The second weakness is fatal rather than theoretical. GetComponent<GetItem>() returns null for a tagged object without the component, and the null goes straight into gItem. On the worker, GItems[i].Name then throws a NullReferenceException. Callme is never reached, so the static flag never becomes true. The coroutine's while(!CountIT) loop then yields end-of-frame forever, and pickups stop for the rest of the session. An unhandled exception on a pool thread may also be worse than a silent hang, depending on the runtime. One mis-tagged prop in a scene is enough to trigger this.

The third weakness is the selection rule. The loop finds the nearest item that has room. Only after that does it test that single winner against its own MaxDistance and turn the whole answer into -1 if it fails. Take the player at the origin, item A at (3,0,0) with MaxDistance 2, and item B at (4,0,0) with MaxDistance 5. Both have room. MaxDistance is squared in GetItem's Start, so the values compared are 4 and 25. The squared distances are 9 and 16. Today A wins the loop because 9 < 16, then 9 > 4 discards it, and the result is -1. B is clearly within its own range of 25 and is never offered. With each item held to its own range before it competes, A is skipped and B is chosen with index 1.

I want the range test to happen inside the loop, per item, and the inventory test to be a precomputed flag. Then an index only competes on distance if it is already pickable. The boundary has to stay where it is. Today a winner is rejected only when its squared distance is strictly greater than its squared MaxDistance, so an item exactly at range is accepted. The new loop skips an item only when distance > maxDistances[i], which keeps that behaviour. Ties also keep today's rule. Distance < min is strict, so the first of two equally near eligible items wins, as before.

Where should the snapshot be taken? The constructor of CountDistances is the natural place, because the coroutine calls it on the main thread just before queuing the work. Its signature can stay exactly as it is, so any other code that builds one still compiles and gets the same kind of answer. The constructor fills two arrays: the squared MaxDistance per index, and a bool saying whether CountItem is below MaxItem for that item's name. A null or destroyed GetItem in the array simply leaves its slot ineligible. That comparison runs on the main thread, where Unity's null check also catches destroyed components. The stored GItems and inv fields stay. CountIT no longer reads them, but nothing is gained by dropping them.

I also filter out objects without GetItem when the lists are gathered, skipping them before either list is appended. That keeps index i in both arrays pointing at the same item, so the comment about using the returned index directly on gItem stays true. CounteD never sees an entry for an object that had no GetItem. The constructor check then covers only callers that pass arrays with holes.

CountIT itself becomes pure arithmetic over arrays and a Vector3. It no longer needs the MaxDist list. It computes the squared distance per index inside the loop and skips an index that is ineligible or out of range. The loop bound is the smaller of the positions length and the snapshot length, so mismatched arrays from a caller cannot index past either. Mathf.Min and Mathf.Infinity are plain math, as the existing Infinity use already assumes. With no Unity or inventory access left and no null dereference possible, the path to callme cannot throw. The hang described above has no way to occur.

There is a smaller handoff issue between the threads. Counted writes id and then sets CountIT, and the coroutine reads CountIT and then id. Without a memory barrier the main thread is not guaranteed to observe the flag promptly, or in that order relative to id. Marking the static flag volatile makes the write of the flag a release and the read an acquire. The id written before it is then visible once the flag is seen. The field keeps its name, its static-ness and its bool type, because the test harness looks up a flag by the name "CountIT" on AllGetItem, alongside flags on other types. A volatile modifier does not change what reflection finds or what SetValue and GetValue do.

The coroutine waits several frames for the worker. During that time a networked peer can pick up and Network.Destroy the chosen item, and so can anything else. CounteD then reads gItem[id].Name on a destroyed component and throws. I handle this in CounteD itself: if the entry compares equal to null under Unity's overload, it returns without a prompt. The next cycle, two seconds later, searches again from fresh lists. Nothing else in CounteD changes: the prompt, the E key handling, the RPC name and arguments, and the Ekey reset all stay.

I considered keeping the old structure and only wrapping the worker body so that it always calls back with -1 on an exception. That would stop the hang. The inventory calls would still run off the main thread, though, and one mis-tagged object would still make every search fail rather than just being ignored. I also considered moving the whole search onto the main thread and dropping the pool entirely. The coroutine and callback design is clearly deliberate, though, and the header explains it, so I keep the thread and make its inputs safe instead.

The comments have to follow. The file header describes CountDistances as running on a thread-pool thread, and the CountIT summary gives an example whose answer changes under the new rule. Today that example picks index 0 and then reports -1 because 9 > 4. Under the new rule, item 0 is skipped as out of range, and index 2 is reported if its squared MaxDistance is at least 16, otherwise -1. The comment that the worker compares both sides squared is still accurate and moves into the loop. The Counted summary gains the reason the ordering is now guaranteed.

Callers notice only a few differences. An item out of range no longer masks a farther item in range. Tagged objects without GetItem are ignored instead of stalling pickup. A destroyed target silently yields no prompt for that cycle. The values passed to the inventory, the RPC and the prompt are unchanged. The GetDistance field stays as it is; it is squared in Start and not read by the search, and tying it in would be a separate decision.

A test should pin down several cases. The A/B example above must yield 1. The doc-comment example must yield 2 when item 2's squared range is 16 or more and -1 when it is less. An item exactly at its squared range must be accepted. An array containing a null GetItem must still produce a callback, with that index never chosen. Each case can call CountIT synchronously with a callback that records the index, so no threading is needed in the test.

@@ -1,10 +1,14 @@
 /*
  * Every two seconds, once a player exists, the coroutine copies the positions and GetItem
- * components of all objects tagged "Item" into parallel lists and hands them to CountDistances,
- * which runs on a thread-pool thread. That worker reports the chosen index through the static
- * Counted callback, which sets the shared static id and CountIT flag. The coroutine polls the flag
- * at each end of frame, then CounteD shows the pickup prompt and, on the E key, adds the item to
- * the inventory and destroys it, locally or through an RPC when networked.
+ * components of all objects tagged "Item" that carry a GetItem into parallel lists and hands them
+ * to CountDistances. Its constructor runs on the main thread and takes a snapshot of each item's
+ * MaxDistance and of whether the inventory still has room for it, so CountIT, which runs on a
+ * thread-pool thread, touches no Unity object and no inventory. It picks the nearest item that is
+ * within its own range and still has room, and reports the index through the static Counted
+ * callback, which sets the shared static id and the volatile CountIT flag. The coroutine polls the
+ * flag at each end of frame, then CounteD shows the pickup prompt and, on the E key, adds the item
+ * to the inventory and destroys it, locally or through an RPC when networked. An item destroyed
+ * while the worker ran is skipped until the next search.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +26,8 @@
 	List<GetItem> gItem = new List<GetItem>(0);
 	
 	public float GetDistance = 5f; //максимальное расстояние до предмета
-	static bool CountIT;
+	// Volatile so the main thread sees the flag, and the id written before it, once the worker sets it.
+	static volatile bool CountIT;
 	
 	//more Fast, not distance but distance * distance!
 	public Inventory3D inv;
@@ -42,12 +47,19 @@
 				Items = GameObject.FindGameObjectsWithTag("Item");
 
 				foreach(GameObject item in Items){
+					GetItem g = item.GetComponent<GetItem>();
+					// A tagged object without GetItem cannot be picked up; skipping it before either
+					// list is appended keeps both lists aligned.
+					if(g == null){
+						continue;
+					}
 					itemsPos.Add (item.transform.position);
-					gItem.Add (item.GetComponent<GetItem>());
+					gItem.Add (g);
 				}
 			
 				// Index i in both arrays refers to the same item, so the index reported back can
-				// be used directly on gItem.
+				// be used directly on gItem. The constructor reads ranges and inventory room here,
+				// on the main thread; the worker only does arithmetic on that snapshot.
 				CountDistances CD = new CountDistances(itemsPos.ToArray(), Player.position, Counted, gItem.ToArray(), inv);
 			
 				ThreadPool.QueueUserWorkItem(new WaitCallback(delegate(object s){
@@ -74,8 +86,8 @@
 	
 	static int id = 0;
 	/// <summary>
-	/// Passed as the AllDist callback and run on the worker thread; id is written before the flag
-	/// is raised.
+	/// Passed as the AllDist callback and run on the worker thread; id is written before the
+	/// volatile flag is raised, so the coroutine that sees the flag also sees this id.
 	/// </summary>
 	static void Counted(int Id){
 		id = Id;
@@ -85,6 +97,10 @@
 	void CounteD(int id){
 	
 		if(id > -1){		
+			// The item may have been destroyed, for example by another player, while the worker ran.
+			if(gItem[id] == null){
+				return;
+			}
 			string Name = gItem[id].Name;
 			inv.ShowGetItem(Name, 1);
 			mobile.ShowUse();
@@ -111,41 +127,59 @@
 	AllDist callme;
 	GetItem[] GItems;
 	Inventory3D inv;
+	// Snapshot taken by the constructor on the main thread, so CountIT touches no Unity object.
+	float[] maxDistances;
+	bool[] canTake;
 	public CountDistances(Vector3[] objects, Vector3 Player, AllDist callme, GetItem[] GItems, Inventory3D inv){
 		this.objects = objects;
 		this.Player = Player;
 		this.callme = callme;
 		this.GItems = GItems;
 		this.inv = inv;
+		
+		maxDistances = new float[GItems.Length];
+		canTake = new bool[GItems.Length];
+		for(int i = 0; i < GItems.Length; i++){
+			GetItem g = GItems[i];
+			// A missing or destroyed GetItem stays ineligible and is never chosen.
+			if(g == null){
+				continue;
+			}
+			// Already squared by GetItem in its Start.
+			maxDistances[i] = g.MaxDistance;
+			canTake[i] = inv.CountItem(g.Name) < inv.MaxItem(g.Name);
+		}
 	}
 	
 	/// <summary>
-	/// Example: squared distances 9, 4, 16 with item 1 already at its maximum count pick index 0;
-	/// if item 0's squared MaxDistance is 4, then 9 &gt; 4 and -1 is reported.
+	/// Runs on the worker thread and reads only the snapshot. Example: squared distances 9, 4, 16
+	/// with item 1 already at its maximum count and item 0's squared MaxDistance 4: item 1 is not
+	/// eligible and item 0 is out of its range (9 &gt; 4), so index 2 is reported if its squared
+	/// MaxDistance is at least 16, and -1 otherwise.
 	/// </summary>
 	public void CountIT(){
-		List<float> MaxDist = new List<float>(0);
-		foreach(Vector3 vec in objects){
-			MaxDist.Add((Player - vec).sqrMagnitude);
-		}
 	
 		// Starting at infinity lets the first eligible item win.
 		float min = Mathf.Infinity;
 		
 		float distance = 0;
 		int ret = -1;
-		for(int i = 0; i < MaxDist.Count; i++){		
-			distance = MaxDist[i];
-			string Name = GItems[i].Name;
-			if(distance < min && inv.CountItem(Name) < inv.MaxItem(Name)){
-				min = distance; 
+		int count = Mathf.Min(objects.Length, canTake.Length);
+		for(int i = 0; i < count; i++){
+			if(!canTake[i]){
+				continue;
+			}
+			distance = (Player - objects[i]).sqrMagnitude;
+			// Each item is held to its own range before it competes, so an item out of reach no
+			// longer hides a farther one that is in reach. Both sides are squared, because
+			// GetItem squares MaxDistance in its Start.
+			if(distance > maxDistances[i]){ //distance * distance
+				continue;
+			}
+			if(distance < min){
+				min = distance;
 				ret = i;
 			}
-		}
-	
-		// Both sides are squared, because GetItem squares MaxDistance in its Start.
-		if(ret > -1 && MaxDist[ret] > GItems[ret].MaxDistance){ //distance * distance
-			ret = -1;	
 		}
 		callme(ret);
 	}
